When the game is run from typed lines, a line whose first word is not a whole number, such as "fire 20" or "ten up", throws and ends the whole run. A misspelt key such as "rigth" is silently ignored, so the frames run without it. Bad lines should be reported on the error stream and skipped, and the run should go on.

Main reads each line, splits it on single spaces and hands `int.Parse(words[0])` and the remaining words straight to Play. Play only tests its keys with `keys.Contains("up")` and so on. That leaves two problems with what a person actually types. First, any first word that is not an integer throws a FormatException out of Main and ends the program, losing the scene built so far. A too-large number throws an OverflowException the same way. Second, a key outside up, down, left, right and fire matches nothing. For "50 rigth" the ship runs 50 frames with no turn, and a screen line is printed as if the line had been obeyed.

The check belongs in Main, not in Play. Play is also called directly by the test code with literal keys and counts such as `Play(20, "fire")` and `Play(1)`, and those calls must keep behaving exactly as now. So I leave Play untouched. Main then validates each line before running anything. I add a short table of the accepted key words next to Step, so the list the text loop accepts is written down in one place, right beside the doc comment that names them.

For the count I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. NumberStyles.None accepts plain digits only, so "-5", "+5", " 5" leftovers and culture-specific group separators are refused rather than running zero frames or depending on the machine's locale. A refused line writes one message to `Console.Error` naming the line and the offending word, then continues. Standard output stays a clean sequence of screen lines, one per accepted line. Unknown keys are collected and all named in one message, and that line is skipped too. Nothing runs for it, so a half-understood command never moves the ship. Blank lines are still ignored silently, as they are today.

I also split on all whitespace by passing a null separator array. A line typed with tabs would otherwise leave a word such as "up\tleft". Until now that was silently ignored; after the change it would be reported as an unknown key. Splitting on whitespace keeps such lines working.

Examples: "50 up" parses to 50 frames with up held, runs, and prints the screen as before. "fire 20" used to crash on `int.Parse`; now it writes `skipped "fire 20": "fire" is not a count of frames` to the error stream, and the next line is read. "30 rigth" used to run 30 frames with no keys; now it writes `skipped "30 rigth": unknown key rigth` and runs nothing. A test feeding lines through Main should pin down that a bad line leaves Time.time and the player position unchanged, and that a following good line still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -14,18 +15,33 @@
 {
     public const float Step = 1f / 50f;
 
+    // The keys a typed line may hold after its count of frames.
+    static readonly string[] Keys = { "up", "down", "left", "right", "fire" };
+
     public static void Main()
     {
         Build();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
-            {
-                Play(int.Parse(words[0]), words.Skip(1).ToArray());
-                Console.WriteLine(Screen());
-            }
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+            {
+                Console.Error.WriteLine($"skipped \"{line}\": \"{words[0]}\" is not a count of frames");
+                continue;
+            }
+            var unknown = words.Skip(1).Where(k => !Keys.Contains(k)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine($"skipped \"{line}\": unknown key {string.Join(", ", unknown)}");
+                continue;
+            }
+            Play(frames, words.Skip(1).ToArray());
+            Console.WriteLine(Screen());
         }
     }
 
